Adding an info or command action to the active task can fail in ways the code does not report. If the task's stored actions do not match their count, or if a loaded info page or command is missing a list, the add fails partway through with a bare NullReferenceException or IndexOutOfRangeException. Worse, some of these failures happen after the task's action array has already been replaced. That leaves an extra, half-filled action that the count does not include.

Such problems should instead be caught before the task is touched. They should fail with a message that names the action caption, the device or command, and what is missing. Behaviour for valid data must not change.

Both add routines work the same way. They load the device's structure, copy every existing action into a temporary array, and allocate a new array one slot larger. They copy the old actions back and fill the last slot from cMain. Only then do they set the count to the new length. The only error path is the `Result == 0` test after the load, and a non-zero result correctly returns false with nothing changed. Every other failure surfaces as whatever the runtime throws, at whatever point it happens.

There are two kinds of such failure. The first is inconsistent task data. The copy loops trust InfoActionCount and CommandActionCount, and they read `.Length` on each existing action's Items, Editor, Value and each editor's Item. If the count is larger than the array, or one of those arrays is null, the temp-copy loop throws IndexOutOfRangeException or NullReferenceException. These throws happen before ActiveTask is reassigned, so the task survives. The message, however, says nothing about which action or which task is broken.

The second kind is worse: an incomplete loaded structure. `cMain.Info.Items.Length`, `cMain.CommandEditor.Length`, `cMain.CommandEditor[i].Item.Length` and `cMain.Command.Value.Length` are all read after `ActiveTask.Actions.Info` or `ActiveTask.Actions.Command` has been replaced with the larger array. Take a task with InfoActionCount 3 whose loaded page has a null Items. Today Actions.Info becomes a 4-slot array, and slots 0 to 2 are copied. Slot 3 gets its caption, queue, path and number settings, and then the Items length read throws. InfoActionCount stays 3 while Actions.Info.Length is 4, and slot 3 has a null Items. Code that walks the arrays by Length rather than by count, as the queue-building code probably does, then meets a fourth action that was never fully created. The command routine can end the same way, with a new action whose Editor is only partly filled and whose Value is null.

I want every one of these conditions detected before anything in ActiveTask changes. Each should produce an InvalidOperationException whose text names the caption being added and the specific thing that is wrong. I keep the false return for a non-zero load result exactly as it is. Callers in the add-task path already treat false as "could not load", and folding corrupt task data into that same false would hide it. Today these cases already throw, so throwing remains the honest outcome. The change is only that it happens earlier, with a readable message and without side effects.

I consider wrapping the mutation in a try/catch that restores the old array reference and count. That would work, but it needs a catch broad enough to swallow unrelated faults, and it still produces the unhelpful runtime message. The set of failure points is small and known: every `.Length` read on a nested array, plus the count against the outer array. So checking them up front is cheaper and clearer.

The checks sit right after the Reset call in each routine, inside the `Result == 0` branch, so the existing load-failure path is untouched. For info, the checks run in order. A negative count is rejected first; today it would throw OverflowException from the array allocation. Next comes a positive count with a null or shorter Actions.Info. Then each existing action's Items is checked for null, and finally cMain.Info.Items. For commands, the count is checked the same way against Actions.Command. Each existing action's Editor and Value are checked, followed by each of its editors' Item arrays. Last come cMain.CommandEditor, cMain.Command.Value and each cMain.CommandEditor entry's Item. The order matters, because the per-action loops index the array the count check has just validated.

Some cases must stay allowed. A count of 0 with a null or empty action array is fine, since the old array is never read in that case, so the array check only applies when the count is above zero. Empty arrays of length 0 are valid everywhere and are not rejected. An action array longer than the count is also accepted, as today, because the loops only read up to the count. A null Caption is harmless, since String.Format renders it as empty.

Here is one example under the new code. Take a task with InfoActionCount 2 but only one entry in Actions.Info. Today the temp loop reaches index 1 and throws IndexOutOfRangeException. With the checks, the call throws "Cannot add info action "X": the task counts 2 info actions but holds 1." Actions.Info and the count keep their previous values.

A second example uses a command whose loaded editor at index 1 has a null Item. Today the code replaces Actions.Command, fills the new slot's first editor and then throws. With the checks, it throws a message naming editor 1, the ActionID and the DeviceID, before Actions.Command is replaced.

Because the new lines guarantee what the copy loops used to merely assume, I update the comments that say the loops "trust" the count. I also extend the header comment of each routine to say that inconsistent data raises InvalidOperationException before the task is changed. The remark about a failed load never leaving a half-built entry stays accurate and is now true for these cases too.

Tests should cover several cases. They should confirm that a count larger than the array, a null Items on an existing info action and a null cMain.Info.Items each throw InvalidOperationException. They should also confirm that `ActiveTask.Actions.Info` is the same reference and the count is unchanged afterwards. For commands, they should check a null Item on a loaded editor and a null Value on an existing action in the same way. A count of 0 with a null array must still succeed and produce exactly one action. Finally, a normal add must still return true and leave the count equal to the array length.

@@ -15,7 +15,9 @@
         {
             // Appends one info action to ActiveTask by growing Actions.Info by one slot. It
             // returns true only when LoadInfoStruct gives 0 for DeviceID. Any other result leaves
-            // the task's array and InfoActionCount untouched.
+            // the task's array and InfoActionCount untouched. Task actions that do not match
+            // InfoActionCount, or a loaded page without items, raise InvalidOperationException
+            // naming the problem, also before the task is touched.
             Int32 i;
             Int32 j;
             TASK_INFO_ACTION[] TempActions;
@@ -33,14 +35,47 @@
             {
                 cMain.ResetInfoStruct();
 
+                // Check the task and the loaded page before anything is changed. Every Length read
+                // below needs a non-null array, and the new action's items are read only after
+                // Actions.Info has been replaced, so a failure there would leave the task with an
+                // extra half-built slot that InfoActionCount does not count.
+                if (ActiveTask.Desc.InfoActionCount < 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot add info action \"{0}\": the task has a negative info action count ({1}).",
+                        Caption, ActiveTask.Desc.InfoActionCount));
+                }
+                if ((ActiveTask.Desc.InfoActionCount > 0) &&
+                    ((ActiveTask.Actions.Info == null) || (ActiveTask.Actions.Info.Length < ActiveTask.Desc.InfoActionCount)))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot add info action \"{0}\": the task counts {1} info actions but holds {2}.",
+                        Caption, ActiveTask.Desc.InfoActionCount, (ActiveTask.Actions.Info == null) ? 0 : ActiveTask.Actions.Info.Length));
+                }
+                for (i = 0; i < ActiveTask.Desc.InfoActionCount; i++)
+                {
+                    if (ActiveTask.Actions.Info[i].Desc.Items == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot add info action \"{0}\": existing info action {1} has no item list.",
+                            Caption, i));
+                    }
+                }
+                if (cMain.Info.Items == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot add info action \"{0}\": the info page loaded for device {1} has no item list.",
+                        Caption, DeviceID));
+                }
+
                 // Create a new array
                 TempActions = new TASK_INFO_ACTION[ActiveTask.Desc.InfoActionCount];
 
                 // Copy task actions to tmp array
                 for (i = 0; i < ActiveTask.Desc.InfoActionCount; i++)
                 {
-                    // The loop trusts InfoActionCount, so Actions.Info must hold at least that
-                    // many entries. When the count is 0 the old array is never read and may be
+                    // The checks above ensure Actions.Info holds at least InfoActionCount entries,
+                    // each with an item list. When the count is 0 the old array is never read and may be
                     // null. Writing fields straight into new array slots works only because
                     // TASK_INFO_ACTION elements are value types, created zeroed by new.
                     TempActions[i].ActionDesc.Caption = ActiveTask.Actions.Info[i].ActionDesc.Caption;
@@ -132,7 +167,9 @@
             // Appends one command action to ActiveTask by growing Actions.Command by one slot. It
             // returns true only when LoadCommandStruct gives 0 for DeviceID and ActionID. Any
             // other result leaves the task untouched. Each action is copied three levels deep:
-            // editors, each editor's items, and values.
+            // editors, each editor's items, and values. Task actions that do not match
+            // CommandActionCount, or a loaded command missing any of those lists, raise
+            // InvalidOperationException naming the problem, also before the task is touched.
             Int32 i;
             Int32 j;
             Int32 k;
@@ -151,14 +188,65 @@
             {
                 cMain.ResetCommandStruct();
 
+                // Check the task and the loaded command before anything is changed. Every Length
+                // read below needs a non-null array, and the new action's editors and values are
+                // read only after Actions.Command has been replaced, so a failure there would leave
+                // an extra half-built slot that CommandActionCount does not count.
+                if (ActiveTask.Desc.CommandActionCount < 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot add command action \"{0}\": the task has a negative command action count ({1}).",
+                        Caption, ActiveTask.Desc.CommandActionCount));
+                }
+                if ((ActiveTask.Desc.CommandActionCount > 0) &&
+                    ((ActiveTask.Actions.Command == null) || (ActiveTask.Actions.Command.Length < ActiveTask.Desc.CommandActionCount)))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot add command action \"{0}\": the task counts {1} command actions but holds {2}.",
+                        Caption, ActiveTask.Desc.CommandActionCount, (ActiveTask.Actions.Command == null) ? 0 : ActiveTask.Actions.Command.Length));
+                }
+                for (i = 0; i < ActiveTask.Desc.CommandActionCount; i++)
+                {
+                    if ((ActiveTask.Actions.Command[i].Desc.Editor == null) || (ActiveTask.Actions.Command[i].Desc.Value == null))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot add command action \"{0}\": existing command action {1} has no editor or value list.",
+                            Caption, i));
+                    }
+                    for (j = 0; j < ActiveTask.Actions.Command[i].Desc.Editor.Length; j++)
+                    {
+                        if (ActiveTask.Actions.Command[i].Desc.Editor[j].Item == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Cannot add command action \"{0}\": editor {1} of existing command action {2} has no item list.",
+                                Caption, j, i));
+                        }
+                    }
+                }
+                if ((cMain.CommandEditor == null) || (cMain.Command.Value == null))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot add command action \"{0}\": command {1} loaded for device {2} has no editor or value list.",
+                        Caption, ActionID, DeviceID));
+                }
+                for (i = 0; i < cMain.CommandEditor.Length; i++)
+                {
+                    if (cMain.CommandEditor[i].Item == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot add command action \"{0}\": editor {1} of command {2} loaded for device {3} has no item list.",
+                            Caption, i, ActionID, DeviceID));
+                    }
+                }
+
                 // Create a new array
                 TempActions = new TASK_COMMAND_ACTION[ActiveTask.Desc.CommandActionCount];
 
                 // Copy task actions to tmp array
                 for (i = 0; i < ActiveTask.Desc.CommandActionCount; i++)
                 {
-                    // Actions.Command must hold at least CommandActionCount entries. With a count
-                    // of 0 the old array is never read.
+                    // The checks above ensure Actions.Command holds at least CommandActionCount
+                    // entries. With a count of 0 the old array is never read.
                     TempActions[i].ActionDesc.Caption = ActiveTask.Actions.Command[i].ActionDesc.Caption;
                     TempActions[i].ActionDesc.Queue = ActiveTask.Actions.Command[i].ActionDesc.Queue;
                     TempActions[i].ActionDesc.Path = ActiveTask.Actions.Command[i].ActionDesc.Path;
